The presence menu only ever offers the first five preset messages, and anything after that in the list is silently dropped. Whoever hosts the menu should be able to choose how many presets are offered in each state's flyout, with the choice applied the next time presets are loaded. Without a choice, the menu must keep offering the first five as it does today, blank entries still skipped.

LoadPepMessages gets its list from the presence handler and then handles positions 0 to 4 in five separate if blocks. Each one checks that the list is long enough and that the entry is not blank, then adds the text to the Available, Away and DND lists. The limit of five is therefore nowhere stated as a value. It follows only from how many blocks there are. A sixth message is never read, and nothing tells the user or the host that it has been left out. Offering more presets, or fewer, means editing this method.

I want the limit to be a property on the control, MaxPresetMessages, starting at 5, with one loop that runs while the index is below both the list's Count and that limit. Adding a sixth and seventh block would only move the same fixed ceiling. Dropping the ceiling altogether would let a long server list grow the flyouts without bound, and it would change what existing hosts get. A settable property is also easy to assign from markup or from code. The alternative of a parameter on LoadPepMessages would make every place that loads presets know the limit, whereas it is really a setting of the menu itself.

Take six messages: "Lunch", "Meeting", "Travel", "Phone", "Training", "Holiday". The present blocks add the first five to each list and never look at "Holiday"; by the 30-units-per-item-plus-30 rule in the example comment, the height is 5*30+30 = 180. With the property left alone, the loop stops at index 5 and gives the same result. With it set to 6, "Holiday" is added too and the height becomes 210. For "Lunch", "", "Meeting" both forms give two items per list and a height of 90, so the example in the comment still holds at the default limit.

The limit has to count positions in the incoming list, not presets actually shown. Today a blank first entry uses up one of the five places, and six entries starting with a blank yield four presets. Counting only the non-blank ones would quietly bring in the sixth, so the loop skips blanks without extending its range. A limit of zero or below simply means the loop never runs and no presets are added. The order of entries and the order of the three lists stay as they are.

The setter does not reload anything, because loading calls the presence handler, which may not be ready when markup assigns the property. The documentation comment says that the value counts from the next load. The selection marker only looks the menu up by its type and the name "presenceMenu", so it is unaffected. A test should pin down six entries at the default, six at a limit of 6, a limit of 2, a limit of 0, a list shorter than the limit, and a blank among the first five with a sixth entry behind it.

@@ -94,6 +94,17 @@
     }
 
 
+    int maxPresetMessages = 5;
+    /// <summary>
+    /// Number of entries, blank ones included, that LoadPepMessages takes from the start of the
+    /// message list. Zero or less gives no presets. A new value applies from the next load.
+    /// </summary>
+    public int MaxPresetMessages
+    {
+      get { return this.maxPresetMessages; }
+      set { this.maxPresetMessages = value; }
+    }
+
     public void LoadPepMessages()
     {
       // All three lists are emptied first, so calling this again replaces the presets instead of
@@ -108,30 +119,16 @@
       if (pepMessages != null)
       {
         // iterate through all presence text from server menu
-        if (pepMessages.Count >= 1 && !string.IsNullOrWhiteSpace(pepMessages[0]))
+        for (int i = 0; i < pepMessages.Count && i < this.maxPresetMessages; i++)
         {
           // Each index is checked against Count before it is read, so a short list cannot go out
-          // of range, and blank entries are skipped. At most the first five entries are used, and
+          // of range, and blank entries are skipped. Only the first MaxPresetMessages are used, and
           // each is added to all three lists. For example, ["Lunch", "", "Meeting"] gives each
           // list two items and each height becomes 2*30+30 = 90.
-          AddAvailableSubmenuItem(pepMessages[0]); AddAwaySubmenuItem(pepMessages[0]); AddDndSubmenuItem(pepMessages[0]);
-        }
-
-        if (pepMessages.Count >= 2 && !string.IsNullOrWhiteSpace(pepMessages[1]))
-        {
-          AddAvailableSubmenuItem(pepMessages[1]); AddAwaySubmenuItem(pepMessages[1]); AddDndSubmenuItem(pepMessages[1]);
-        }
-        if (pepMessages.Count >= 3 && !string.IsNullOrWhiteSpace(pepMessages[2]))
-        {
-          AddAvailableSubmenuItem(pepMessages[2]); AddAwaySubmenuItem(pepMessages[2]); AddDndSubmenuItem(pepMessages[2]);
-        }
-        if (pepMessages.Count >= 4 && !string.IsNullOrWhiteSpace(pepMessages[3]))
-        {
-          AddAvailableSubmenuItem(pepMessages[3]); AddAwaySubmenuItem(pepMessages[3]); AddDndSubmenuItem(pepMessages[3]);
-        }
-        if (pepMessages.Count >= 5 && !string.IsNullOrWhiteSpace(pepMessages[4]))
-        {
-          AddAvailableSubmenuItem(pepMessages[4]); AddAwaySubmenuItem(pepMessages[4]); AddDndSubmenuItem(pepMessages[4]);
+          if (string.IsNullOrWhiteSpace(pepMessages[i]))
+            continue;
+
+          AddAvailableSubmenuItem(pepMessages[i]); AddAwaySubmenuItem(pepMessages[i]); AddDndSubmenuItem(pepMessages[i]);
         }
       }
     }
